The anchor contract in ISpecificationACI318 leaves a gap before its last check. AnchorTensionShearInteraction wants one design strength for tension and one for shear, yet each direction has several failure modes, and nothing here says how to get from those to the one that governs. The concrete design strengths are also nullable while the interaction accepts only plain doubles, so an absent strength cannot reach the final result. Callers should be able to get the governing strength per direction and run the interaction on it, with absent values staying absent. Existing implementations and calls must keep working untouched.

The opening comment says that members taking a nullable strength also return one, so that an absent value can carry through the chain. That promise stops at the interaction. AnchorTensionShearInteraction takes Nua, phiNn, Vua and phiVn as plain doubles and returns a plain double, while the shear breakout and pryout design members just above it return double?. A caller holding one of those results cannot hand it over without unwrapping it first.

The second half of the gap is selection. phiNn and phiVn are single numbers, but steel, breakout, pullout and the other modes each produce their own design strength. The interaction's summary only says that both checks must be computed first. It does not say which of the several results belongs in the slot, and no rule is offered for combining them. Every caller has to pick the lowest value by hand and decide alone what a missing one means.

The obvious home for this would be two more interface members. I rule that out because SpecificationACI_08 implements the interface, and a new abstract member would stop it compiling until it gained a body. The bodies would probably be identical in every edition too, since taking a minimum does not depend on the edition. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no confirmation that the project targets one.

So I put the logic in a public static class, AnchorGoverningStrength, in the same namespace right after the interface. Lowest is an ordinary static method, because it needs nothing from a specification object. The nullable interaction is an extension method on ISpecificationACI318, because it does need one: the formula stays with the implementation, and the extension only decides whether there is anything to compute.

Lowest takes the steel strength as a plain double and the rest as params double?[]. That matches the types already in use, since AnchorTensileStrength and AnchorShearStrength both return double and the pryout design members return double?. The required first argument also means there is always at least one strength to compare. AnchorPulloutStrength returns a plain double, which converts to double? implicitly, so it fits the list without a special case.

The real decision is what an absent strength does to the minimum. Skipping it would be convenient, but it would make the anchor look stronger than anyone has shown, because the missing mode might be the one that governs. Letting it make the whole result absent is the cautious reading and agrees with the opening comment. A mode that genuinely does not apply is simply left out of the argument list, and the documentation has to say so, because the two situations look alike to a caller.

Take a tension case with a steel strength of 120, a breakout strength of 80 and a pullout strength of 95, all in the same unit. Today the contract gives three separate numbers, and the caller has to work out that 80 goes into phiNn. With the new method, Lowest(120.0, 80.0, 95.0) returns 80. If the breakout value is null, the same call returns null instead of 95, which is the figure a minimum that ignored gaps would give. Passing a null phiNn on to the interaction does not compile at present; afterwards it binds to the nullable form and yields null.

The nullable interaction keeps the name AnchorTensionShearInteraction. Instance members win over extension methods whenever they are applicable, so a call with four doubles still reaches the implementation and still returns a double. Only a call with a nullable strength falls through to the extension. Inside the extension both values are unwrapped before the call, so it also lands on the interface member and cannot recurse.

There is one trap in params with nullable elements. A literal null as the only concrete argument binds to the array itself, not to a single element, and a loop over it would throw. The caller plainly means one absent strength there, so Lowest treats a null array as absent and returns null. For the comparison I use Math.Min, which returns NaN when either side is NaN, so an undefined strength is not quietly dropped in favour of a valid one. That brings in the System namespace.

Comparing strengths is only meaningful when they cover the same anchors, and the signatures make that easy to get wrong. AnchorTensileStrength and AnchorShearStrength take a count n, whereas AnchorPulloutStrength takes none, and the pryout design strength comes in a single and a group form. The helper cannot detect a mismatch from bare doubles, so I state the requirement on those members, where someone choosing arguments will read it. For pullout the note says that the value has to be brought to the same number of anchors first.

I leave the pullout signature itself alone. A caller already unwraps Npn before passing it, and making that parameter nullable would change the contract for every implementation in exchange for very little. The opening comment does need to grow, since it describes the chain and should mention where it now ends and why that step sits outside the interface.

Tests should pin down that Lowest returns the steel strength when nothing else is given, the smallest value wherever it stands in the list, and null when any entry is absent, including the lone null literal. For the interaction, a small stub of the interface is enough: with both strengths present its result comes back unchanged and the four arguments arrive in order, and with either strength absent the result is null and the stub is never called. One more case should confirm that a call with plain doubles still has the type double.

@@ -5,8 +5,12 @@
  * parameter names line up, so one member's double result can be passed into another: the X and Y
  * eccentricity factors feed the combined factor, and breakout results feed pryout. Members that
  * take a nullable strength also return a nullable one, so an absent value can carry through the
- * chain.
+ * chain. AnchorGoverningStrength, after the interface, closes that chain: it picks the lowest
+ * design strength for a load direction and lets the interaction check accept an absent one. It is
+ * a separate static class, so implementations of the interface need no further members.
  */
+using System;
+
 namespace AISCSpecifications.ACI318
 {
     public interface ISpecificationACI318
@@ -15,7 +19,9 @@
 
         /// <summary>
         /// The anchor count n is an int, so only whole numbers of anchors can be passed; Ase and
-        /// futa are per-anchor inputs.
+        /// futa are per-anchor inputs. The result is the steel strength for tension in
+        /// <see cref="AnchorGoverningStrength.Lowest"/>; n must then match the anchors that the
+        /// concrete strengths cover.
         /// </summary>
         double AnchorTensileStrength(double PhiFactor, int n, double Ase, double futa);
 
@@ -57,7 +63,9 @@
 
         /// <summary>
         /// Unlike the breakout and side-blowout design members, both input and result here are
-        /// non-nullable.
+        /// non-nullable. There is no anchor count either, so bring the value to the same number
+        /// of anchors as the other tension strengths before comparing them in
+        /// <see cref="AnchorGoverningStrength.Lowest"/>.
         /// </summary>
         double AnchorPulloutStrength(double PhiFactor, bool HighSeismicDesignCategory, double Npn);
 
@@ -75,6 +83,9 @@
 
         /// <summary>
         /// The HasGroutPad flag is the one input this member has that the tensile form lacks.
+        /// The result is the steel strength for shear in
+        /// <see cref="AnchorGoverningStrength.Lowest"/>; n must then match the anchors that the
+        /// concrete strengths cover.
         /// </summary>
         double AnchorShearStrength(double PhiFactor, bool HasGroutPad, int n, double Asev, double futa);
 
@@ -108,14 +119,66 @@
 
         double? AnchorGroupShearConcreteBreakoutStrength(double PhiFactor, bool HighSeismicDesignCategory, double? Vcbg);
 
+        /// <summary>
+        /// Compare this with the single-anchor shear strengths only; the group form below belongs
+        /// with the group strengths. See <see cref="AnchorGoverningStrength.Lowest"/>.
+        /// </summary>
         double? AnchorSingleShearConcretePryoutStrength(double PhiFactor, bool HighSeismicDesignCategory, double? Vcp);
 
         double? AnchorGroupShearConcretePryoutStrength(double PhiFactor, bool HighSeismicDesignCategory, double? Vcpg);
 
         /// <summary>
         /// Takes a demand and a design strength for tension and for shear, so both checks must be
-        /// computed first.
+        /// computed first. phiNn and phiVn are the governing strengths of their direction, as
+        /// <see cref="AnchorGoverningStrength.Lowest"/> returns them.
         /// </summary>
         double AnchorTensionShearInteraction(double Nua, double phiNn, double Vua, double phiVn);
     }
+
+    /// <summary>
+    /// Leads from the design strengths of the separate failure modes to the interaction check.
+    /// </summary>
+    public static class AnchorGoverningStrength
+    {
+        /// <summary>
+        /// Returns the lowest design strength for one load direction. All values must cover the
+        /// same anchors. An absent strength makes the result absent, because the missing mode
+        /// could be the governing one; leave out a mode that does not apply.
+        /// </summary>
+        public static double? Lowest(double phiSteel, params double?[] phiConcrete)
+        {
+            // A lone null literal arrives as a null array and means one absent strength.
+            if (phiConcrete == null)
+            {
+                return null;
+            }
+
+            double governing = phiSteel;
+            foreach (double? phiStrength in phiConcrete)
+            {
+                if (!phiStrength.HasValue)
+                {
+                    return null;
+                }
+
+                governing = Math.Min(governing, phiStrength.Value);
+            }
+
+            return governing;
+        }
+
+        /// <summary>
+        /// Nullable form of the interaction check: the result is absent when either governing
+        /// strength is absent, otherwise it is the result of the specification itself.
+        /// </summary>
+        public static double? AnchorTensionShearInteraction(this ISpecificationACI318 specification, double Nua, double? phiNn, double Vua, double? phiVn)
+        {
+            if (!phiNn.HasValue || !phiVn.HasValue)
+            {
+                return null;
+            }
+
+            return specification.AnchorTensionShearInteraction(Nua, phiNn.Value, Vua, phiVn.Value);
+        }
+    }
 }
